The loading page handles its header and description twice over. Reading the query string parses the whole URI query three separate times, once for each parameter. Rendering spells out the header div and the description div as two near-identical runs of open, attribute, content and close calls, each with its own hand-numbered sequence. Adding another text line to this screen means copying both patterns again and renumbering. I want each part written once, with the page rendering exactly the same markup and reading the same values. That includes the current FormatException for a non-boolean loadingAnim.

The component has two jobs. It reads header, description and loadingAnim from the query string in OnInitialized, and it draws a fixed loading screen in BuildRenderTree. Both halves repeat themselves. In OnInitialized, every if statement calls QueryHelpers.ParseQuery(uri.Query) from scratch and then TryGetValue on the dictionary it gets back. The same query string is tokenised and decoded three times, and the dictionary is thrown away after each lookup. In BuildRenderTree, the header and description are each written as OpenElement, AddAttribute for class, AddContent, CloseElement, with sequence numbers 10 to 12 and 14 to 16. The only differences are the class name and the text.

The query duplication is the plainer problem. I parse once into a local Dictionary<string, StringValues> named query and run the three TryGetValue calls against it. ParseQuery already returns that dictionary type, so each lookup keeps its exact shape. The out variables, the string conversion of StringValues and the bool.Parse call all stay as they are. Dictionary comes from System.Collections.Generic. The file already uses Uri without a using for System, so implicit usings are probably on and no new import is needed. I still have to confirm that in the project file.

I considered going further and replacing the manual parsing with [SupplyParameterFromQuery] properties. That would change behaviour in ways the task rules out. A bool query parameter bound that way does not throw FormatException on "1" the way bool.Parse does. Repeated header values would also no longer be joined with commas the way the existing comment describes. Keeping the explicit TryGetValue calls preserves both behaviours and the comments that document them.

For the markup, I pull the repeated div into one private static helper, AddTextDiv. It takes the builder, the CSS class and the text, and emits the same four calls. The awkward part is the sequence numbers. Calling a helper twice with fixed sequence numbers inside it would give two sibling frames the same sequence values, and that confuses the renderer's diffing. The normal way round this is OpenRegion and CloseRegion. A region gives its contents their own sequence scope, so the helper can number its frames 0, 1 and 2, and each call site wraps it in a region opened at the sequence the div used to start at.

So the header becomes a region at 10 and the description a region at 14. The whitespace markup between them stays at 13 and the spinner stays at 17. The outer sequence still rises at every step: 9, 10, 13, 14, 17. Numbers 11, 12, 15 and 16 are no longer used at the outer level, which is allowed because sequence numbers only need to increase, not be contiguous. The component renders once with prerendering off, and the region sequences are constants, so later renders diff cleanly against earlier ones.

Nothing a caller or browser sees changes. Regions produce no DOM elements. The output is still a div with class "header" containing the header text, the whitespace, and a div with class "description" containing the description text. When header or description is null, AddContent with a null string still renders an empty div, as the property comment says. The summary at the top of the file still holds: OnInitialized copies the three parameters into fields before the first render, and BuildRenderTree reads them. No comment becomes false, so none needs mending.

Take ?header=Updating&loadingAnim=true. Today ParseQuery runs three times, header becomes "Updating", description stays null, loadingAnim becomes true, and the page shows a header div with "Updating", an empty description div and the spinner span. After the change ParseQuery runs once and the fields and markup are identical. With ?header=a&header=b&loadingAnim=1, both versions set header to "a,b" and then throw FormatException from bool.Parse on "1". Only the parsing count differs.

Edge cases are few because the lookups keep their form. A query with no "?" at all gives uri.Query as an empty string. ParseQuery returns an empty dictionary, all three TryGetValue calls fail, and the defaults stand, exactly as before. Parameter keys are still matched by the dictionary ParseQuery builds, so whatever key comparison it uses today still applies.

Beyond the one render block and OnInitialized, nothing else needs to change. The injected NavManager, NavigationManager and JSRuntime properties stay as they are, because other code or future work may rely on them. The render-mode attribute is not touched either.

A test with bUnit, or a similar renderer, should pin down the rendered markup for a page with header, description and loadingAnim=true, and check it against the current output character for character. That includes the whitespace between the two divs and the presence of the span with class "btn-ring btn-process". A second case should check that loadingAnim=1 still throws FormatException. A third should check that a repeated header parameter still shows its values joined with a comma.

@@ -43,15 +43,13 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "overlap-group");
         builder.AddMarkupContent(9, "<img class=\"logowh\" src=\"images/logo-3.png\">\n                ");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "header");
-        builder.AddContent(12, header);
-        builder.CloseElement();
+        builder.OpenRegion(10);
+        AddTextDiv(builder, "header", header);
+        builder.CloseRegion();
         builder.AddMarkupContent(13, "\n                ");
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "description");
-        builder.AddContent(16, description);
-        builder.CloseElement();
+        builder.OpenRegion(14);
+        AddTextDiv(builder, "description", description);
+        builder.CloseRegion();
         if (loadingAnim)
         {
             builder.AddMarkupContent(17, "<span class=\"btn-ring btn-process\"></span>");
@@ -62,21 +60,34 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Adds a div with the given class and text. Callers wrap it in its own region, so the
+    /// sequence numbers here are scoped to that region and may repeat between calls.
+    /// </summary>
+    private static void AddTextDiv(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string cssClass, string text)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // Uri.Query keeps its leading question mark, which QueryHelpers.ParseQuery accepts.
         Uri uri = NavManager.ToAbsoluteUri(NavManager.Uri);
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("header", out StringValues headerValue))
+        Dictionary<string, StringValues> query = QueryHelpers.ParseQuery(uri.Query);
+        if (query.TryGetValue("header", out StringValues headerValue))
         {
             // StringValues converts to string by joining repeated values with commas, so
             // ?header=a&header=b shows a,b.
             header = headerValue;
         }
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("description", out StringValues descriptionValue))
+        if (query.TryGetValue("description", out StringValues descriptionValue))
         {
             description = descriptionValue;
         }
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("loadingAnim", out StringValues loadingAnimValue))
+        if (query.TryGetValue("loadingAnim", out StringValues loadingAnimValue))
         {
             // bool.Parse accepts true or false in any letter case; any other text, such as 1,
             // throws FormatException.
